The arena ranking panel reads the ranking once, shortly after it opens, and never looks again. If the ranking arrives or changes later, the panel stays empty or keeps showing old standings until it is reopened. If the list is modified while rows are still being added, building breaks off and the remaining players never appear.

While the panel is open, its rows should follow the current ranking: late entries appear, dropped entries disappear and changed positions are corrected. Ranks above the first change should stay untouched, and rows should still appear one per frame.

InitSort waits one frame, takes mArenaRankShowDataList from the arena data manager and walks it with foreach, yielding after every row. When the loop ends it asks the grid for one more layout and the coroutine is over. From then on nothing in it looks at the ranking again, so the panel is a picture of whatever the list holds during those few frames.

That causes two separate faults. The first is staleness: if the list is empty when the coroutine gets to it and fills up afterwards, the loop body never runs and the panel stays blank. The second is worse, because the enumerator stays alive across frames. A List enumerator throws InvalidOperationException on its next step once the list has been modified, and an exception inside a coroutine ends it. The ranking is probably filled from a server reply, so a modification at an awkward moment is plausible.

I could copy the list before the loop. That cures the exception, but it makes the staleness certain. I could also offer a public refresh method, but then some other class has to know when to call it. As far as I know the program, ArenaInManager creates this panel through PopViewManager and keeps the ArenaRankingManager component, and I would rather not hand it a new duty. The coroutine already runs frame by frame, so the least intrusive answer is to let it carry on and compare what it shows with what the manager holds.

So I remember each row's GameObject and the ArenaShowData it was filled from, in two parallel lists. On every pass the loop fetches the list afresh, which covers both a list modified in place and a list replaced by a new object. RemoveStaleRows counts how many leading rows still match and drops everything after that point. If the ranking then has more entries than there are rows, one row is added, with the same instantiation, naming and InitInf call as before. No enumerator is held over a yield, so a modification between frames cannot break the build.

Take four entries A, B, C, D, all displayed, and a ranking that becomes A, C, B, D. Under the present lines the coroutine has finished and the panel goes on showing A, B, C, D. With the new loop the matching prefix has length one, so rows 001 to 003 go and row 000 stays; C, B and D then come back over three frames as 001, 002 and 003. For the other fault, take five entries with a sixth appended when two rows exist. Today the next foreach step throws and the panel stops at two rows. In the new loop both rows still match, and the remaining four follow one per frame.

Removing rows needs some care. Destroy only takes effect at the end of the frame, and a child still under the grid could be counted in a layout. I therefore deactivate the row and detach it from its parent before destroying it. Rebuilding the tail is also safer than calling InitInf a second time on an existing row, because I cannot assume that ArenaPlayerItem is written to be filled twice.

Layout requests keep their timing: after adding a row the loop yields first and then sets repositionNow. A pass that only removes rows asks for a layout one frame later as well, and an idle pass asks for none. The final request after the old loop mattered on its own only for an empty list, so I move it ahead of the new loop, where an empty ranking still gets its single layout.

There are limits. Matching uses object.Equals, so if ArenaShowData is a class without its own equality, a field changed inside the same object goes unnoticed, while a fresh object with identical values causes a rebuild of the tail. I also have to check that mArenaRankShowDataList is a stored list, as its name suggests; if it produced new objects on every read, the rows would never settle. The idle cost is one pass over the displayed rows per frame, which is small for a ranking. I leave the scroll position alone, so a ranking that shrinks sharply may leave the view past the last row until the player drags it.

A test should open the panel on an empty list, fill it later and expect one row per entry in order. It should append an entry halfway through the build and expect the complete set. It should swap two entries and check that the rows above the swap are still the same GameObjects, and finally clear the list and expect an empty grid.

@@ -1,11 +1,13 @@
 /*
  * Builds the ranking list panel. After one frame it adds one row per frame from the ranking data,
- * filling each row only through InitInf, so rows show data but no fight or reward controls. Rows
+ * filling each row only through InitInf, so rows show data but no fight or reward controls. While
+ * the panel is open it keeps following that data and rebuilds from the first rank that changed. Rows
  * are named by zero-padded index and laid out by NGUI grid repositions. The close button fades the
  * panel out. The attack purchase handlers match ArenaManager's but use inline prompt text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArenaRankingManager : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 
     public UILabel areanTime;
     public float springStrength = 8f;
+
+    // Rows on the grid and the data each one was filled from, both in ranking order.
+    private List<GameObject> rowList = new List<GameObject>();
+    private List<ArenaShowData> rowDataList = new List<ArenaShowData>();
 
 
     void Start()
@@ -34,10 +40,24 @@
     IEnumerator InitSort()
     {
         yield return null;
-        System.Collections.Generic.List<ArenaShowData> arenaShowDataList = Singleton<UserDataManager>.Instance.mArenaDataManager.mArenaRankShowDataList;
-        int count = 0;
-        foreach (ArenaShowData arenaShowData in arenaShowDataList)
+        // Requests one layout up front; with an empty list this is the only request.
+        grid2.repositionNow = true;
+        while (true)
         {
+            // Read again on every pass, the ranking can change or be replaced between frames.
+            List<ArenaShowData> arenaShowDataList = Singleton<UserDataManager>.Instance.mArenaDataManager.mArenaRankShowDataList;
+            bool isRemoved = RemoveStaleRows(arenaShowDataList);
+            int count = rowList.Count;
+            if (count >= arenaShowDataList.Count)
+            {
+                yield return null;
+                if (isRemoved)
+                {
+                    grid2.repositionNow = true;
+                }
+                continue;
+            }
+            ArenaShowData arenaShowData = arenaShowDataList[count];
             GameObject temp = Instantiate(playerItem) as GameObject;
             temp.transform.parent = grid2.transform;
             temp.transform.localScale = Vector3.one;
@@ -45,12 +65,35 @@
             temp.name = count.ToString("000");
             ArenaPlayerItem mArenaPlayerItem = temp.GetComponent<ArenaPlayerItem>();
             mArenaPlayerItem.InitInf(arenaShowData);
-            count++;
+            rowList.Add(temp);
+            rowDataList.Add(arenaShowData);
             yield return null;
             grid2.repositionNow = true;
         }
-        // Requests one more layout after the loop; with an empty list this is the only request.
-        grid2.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Drops all rows from the first one that no longer matches the ranking. Returns true if any row was dropped.
+    /// </summary>
+    bool RemoveStaleRows(List<ArenaShowData> arenaShowDataList)
+    {
+        int sameCount = 0;
+        while (sameCount < rowDataList.Count && sameCount < arenaShowDataList.Count
+            && object.Equals(rowDataList[sameCount], arenaShowDataList[sameCount]))
+        {
+            sameCount++;
+        }
+        int staleCount = rowList.Count - sameCount;
+        for (int i = sameCount; i < rowList.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so take the row off the grid first.
+            rowList[i].SetActive(false);
+            rowList[i].transform.parent = null;
+            Destroy(rowList[i]);
+        }
+        rowList.RemoveRange(sameCount, staleCount);
+        rowDataList.RemoveRange(sameCount, staleCount);
+        return staleCount > 0;
     }
 
     void ClosePop(GameObject sender)
